The multiplayer server list has no way to narrow it down. Every room the server returns becomes a row, so a player looking for a friend's room has to scroll the whole list, and rooms that are already full look just as joinable as open ones. The list should be filterable by a search text matched against the room name (case-insensitive) and by an option to hide full rooms. Changing either filter should update the rows already shown at once, without a new request to the server. With both filters left empty or unassigned, the list must behave exactly as it does today.

Today `RefreshUIServerList` throws away the old rows and builds one `ServerItem` per `RoomInfo` in the array it gets. It calls `SetActive(true)` on each new row, reparents it under `ServerListContent`, resets its scale, calls `Init` and adds it to `UIServerList`. Nothing in that loop looks at the room's name or player counts, so the list can only ever show everything the server sent. A player's only other tool is `RequestRefreshServerList`, which asks the server again and returns the same set.

The data a filter needs is already at hand. `ServerInfo` carries `name`, `maxPlayers` and `playingPlayers`. `TryJoinToServer` reads `serverInfo.info.name` and `serverInfo.info.isPassword`, so `ServerItem.info` is probably that same `ServerInfo`, filled in by `Init`. `RoomInfo` is a type whose fields I would rather not depend on from here. So I check the filter after `Init`, on `CurrentItem.info`.

One obvious route is to drop non-matching rooms before creating a row. I don't want that, for two reasons. First, changing the filter would then need the last `RoomInfo[]` to be kept and the list rebuilt. Second, `UIServerList.Count` would stop meaning "rooms received". The multiplayer tests wait on that count and assert on it, so it has to keep its present value. Instead, every row is still built and added. A row that fails the filter is just deactivated. Unity's layout groups skip inactive children, so hidden rows take no space. Re-filtering then means walking `UIServerList` and setting each row's active state again. That is cheap, needs no copy of the old data and sends nothing to the server.

The filters are two new inspector fields: an `InputField` for the search text and a `Toggle` for hiding full rooms. `Toggle` lives in `UnityEngine.UI`, which the file already imports. Both fields must be optional. The test host creates this component with `AddComponent<UIMultiplayer>()`, so these new fields stay unassigned there, and every read of them has to tolerate null. A missing field then simply filters nothing. I hook their `onValueChanged` events in `Awake` when they are assigned, so the list reacts while the player types or flips the toggle. Nobody has to wire a callback by hand in each scene. `Awake` still sets `Singleton` first, as before.

The visibility rule lives in one small private method used both by the refresh loop and by the public re-filter method. A room is hidden as full only when the toggle is on, `maxPlayers` is positive and `playingPlayers >= maxPlayers`. The positive check keeps a room that reports zero as its maximum from vanishing for odd data. The search text is trimmed. If it is empty, everything matches. Otherwise I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the room name, with a null name treated as empty. `System` is already imported for that. A null `info` counts as visible, so a row is never hidden because `Init` left it empty.

Take two rooms: "Alpha" with 4 of 4 players and "beta" with 1 of 4. With search text "AL" and the toggle off, the present code shows both rows. The new code leaves only Alpha active. With an empty search and the toggle on, Alpha is hidden and beta is shown. In both cases `UIServerList.Count` is 2, as it is now. With no search field or toggle assigned, both rows are active, which matches today exactly.

There are some edge cases. `TryJoinToServer` is driven by clicks on visible rows, so a hidden row can't be joined by accident. If the filter changes after a click, `lastClickedServerItem` still points at a live row, because rows are only destroyed by the next refresh. I keep the early `SetActive(true)` before `Init` rather than moving it. `Init` may rely on the row's components having woken up, and the second `SetActive` call right after `Init` is harmless when the row stays visible. The `Update` loop, the request handling and the create-room path are untouched.

A test should pin down that the row count is unaffected by filters and that `activeSelf` on each row follows the search text and the toggle. It should cover case-insensitive matching, and show that changing the search text after a refresh updates rows with no new request. With both fields left null, it should confirm every row is active.

@@ -31,7 +31,24 @@
     public InputField MultiplayerRoomNameField;
     public InputField MultiplayerRoomPasswordField;
 
-    void Awake() { Singleton = this; }
+    /// <summary>
+    /// Optional server list filters. Either may be left unassigned, in which case it filters nothing.
+    /// </summary>
+    public InputField ServerSearchField;
+    public Toggle HideFullRoomsToggle;
+
+    void Awake() {
+        Singleton = this;
+
+        // Re-filter the rows already in the list whenever a filter changes, without asking the
+        // server again.
+        if (ServerSearchField != null) {
+            ServerSearchField.onValueChanged.AddListener(text => ApplyServerFilter());
+        }
+        if (HideFullRoomsToggle != null) {
+            HideFullRoomsToggle.onValueChanged.AddListener(isOn => ApplyServerFilter());
+        }
+    }
 
     TCPRequestGetRoomsList tcp_getRoomsList = null;
     TCPRequestCreateRoom tcp_createRoom = null;
@@ -170,9 +187,41 @@
                 CurrentItem.transform.localScale = Vector3.one;
                 
                 CurrentItem.Init(currentData);
+                // Rows that do not match the filters stay in the list but are hidden, so changing
+                // a filter later can show them again.
+                CurrentItem.gameObject.SetActive(IsServerVisible(CurrentItem.info));
                 UIServerList.Add(CurrentItem);
 
     } }
+
+    /// <summary>
+    /// Shows or hides each row in the current list according to the search text and the
+    /// hide-full toggle.
+    /// </summary>
+    public void ApplyServerFilter() {
+        foreach (var item in UIServerList) {
+            item.gameObject.SetActive(IsServerVisible(item.info));
+        }
+    }
+
+    bool IsServerVisible(ServerInfo info) {
+        if (info == null) {
+            return true;
+        }
+
+        if (HideFullRoomsToggle != null && HideFullRoomsToggle.isOn
+            && info.maxPlayers > 0 && info.playingPlayers >= info.maxPlayers) {
+            return false;
+        }
+
+        string filter = ServerSearchField != null ? ServerSearchField.text.Trim() : string.Empty;
+        if (filter.Length == 0) {
+            return true;
+        }
+
+        string roomName = info.name ?? string.Empty;
+        return roomName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     public void HideMultiplayerUI() {
 		MultiplayerWindow.SetActive(false);
